Scrollable components built on this base cannot tell a tap from a drag. A subclass that wants tappable rows has to watch touch releases on its own and guess whether the finger was scrolling. So rows can fire at the end of a drag, or when a finger lands only to stop a coasting list. A small jitter during a tap also leaves the list drifting afterwards. The base class should decide what counts as a tap and tell subclasses, with the position of the tap. It should also let them know while a press might still become one.

The component follows one owning touch. A press inside scrollerRect claims the scroll, sets isScrolling, clears scrollMoved and scrollVel, and remembers the position. Each Moved event for that touch adds the along-axis difference to scrollOffset and scrollMoved, and pulls scrollVel halfway toward the instantaneous speed. A Released event for the owning id clears isScrolling and scrollTouchId. After that, updateScrollInfo lets the offset coast on scrollVel, which loses 5% per frame. Nothing in this flow ever says that a touch was a tap rather than a drag.

The closest thing is scrollMoved. It is accumulated but never read, and it cannot answer the question. It sums signed differences along one axis, so a finger that goes 20 px down and 20 px back reads as zero. It also ignores movement across the scroll axis, so a sideways swipe on a vertical list reads as no movement. I keep scrollMoved exactly as it is, because a subclass may already read it. Tap detection gets its own state instead: the press position, scrollPressPos; the farthest distance the owning touch has travelled from it, scrollTravel; and a flag, isTapCandidate, that starts true and can only go false during the touch.

The threshold is a 2D distance, measured with Vector2.Distance against a constant TAP_SLOP of 12 px. I track the maximum distance seen, not only the distance at release. Otherwise a finger that wanders 40 px and comes back would still count as a tap. On release I also check the release position itself, because the release can arrive somewhere the last Moved event did not report.

Touch UIs also expect that a finger landing on a list that is still coasting only catches the list. It should not activate the row underneath. The press handler zeroes scrollVel, so the velocity has to be read before that line. I compare Math.Abs(scrollVel) with TAP_CATCH_VELOCITY = 100 and make the press a tap candidate only if the list moves slower than that. Suppose a fling has left scrollVel at 300 px/s and the decay is 0.95 per frame. Then 0.95^21 × 300 is about 102 and 0.95^22 × 300 is about 97. So for 21 frames after the fling a press only stops the list, and from the 22nd frame on a press can become a tap.

The spring plays into this. Whenever the offset is outside [0, maxScrollOffset], updateScrollInfo overwrites scrollVel with the spring speed. At 60 fps an overshoot of -40 gives 600 px/s. A press during a visible bounce therefore also counts as a catch, which is the behaviour I want. A tiny residual overshoot of -1 gives 15 px/s, well under the threshold, so it does not block a tap.

Subclasses learn about a tap through a protected virtual method, OnScrollTap(Vector2 position). Its default body is empty, so existing subclasses behave as before. The position is the raw touch position. That is the coordinate space scrollerRect.Contains is already tested in, so a subclass maps it to content by adding GetScrollOffset along the scroll axis. I also add IsTapPending, which is true while the owning touch is down and still a candidate. With it a subclass can draw a pressed highlight that disappears as soon as the finger turns the press into a drag. I chose a virtual callback over a public event because the rest of the API here is protected, made for subclasses: RegisterScrollRect, SetMaxScrollOffset, GetScrollOffset, DrawScrollBar.

Releasing as a tap also has to stop motion. Today a small jitter during a tap still feeds the velocity filter. Take a 5 px move in one 1/60 s frame: from rest, scrollVel becomes 0.5 × 300 = 150 px/s and the offset moves 5 px. After release the list coasts 2.5 px in the first frame, and the decay sums to about 2.5 / 0.05 = 50 px in all. That drift is exactly what makes the tapped row slide out from under the finger. With the new lines the travel is 5 px, which is within 12, so the release is a tap. scrollVel is then set to 0 before OnScrollTap runs, and the list stays where the finger left it. If the offset happens to be out of range, the spring recomputes scrollVel on the next updateScrollInfo anyway, so zeroing cannot leave the list stuck past an end.

A release that is not a tap keeps the current behaviour. Take a 30 px drag at 10 px per frame: travel reaches 30, the candidate flag goes false, and the release just clears isScrolling and scrollTouchId. The velocity left by the drag then coasts as it does now. I decide the tap before clearing those fields, and I clear isTapCandidate together with them, so IsTapPending cannot report stale state afterwards.

Three other paths have to reset the candidate. The first is the no-touches branch, which releases the scroll when a Released event was missed. It must not report a tap, because there is no reliable release position, so it only clears the flag. The second is OnVisibleChanged, which already resets offset, velocity and the owning id. It clears the flag and the travel too, so a touch that began before the component was hidden cannot report a tap afterwards. The third is a second finger pressing inside the rectangle. That already steals the scroll, and it now also restarts tap tracking from the new press position. The first finger's release then carries a different id and is ignored, as it is today.

Offset tracking is unchanged within the slop. A finger moving 5 px still scrolls the list by 5 px while it is down. I considered holding the offset still until the slop is exceeded, which some toolkits do. But that changes how every existing list feels under the finger, and it is not needed to tell taps from drags.

The mouse wheel path is untouched. Wheel input changes scrollOffset directly, has no touch id, and should never produce a tap.

The header comment describes what the class offers subclasses, so it gains a sentence about the tap callback. The new constants and fields get summary comments in the same style as the existing MIN_SCROLL and scrollBarDrawIndex notes. The comment on the no-touches branch is extended to say that it reports no tap.

A test should pin down several cases:
- A press and release at the same point on a list at rest calls OnScrollTap once, with that position.
- A 5 px jitter still calls OnScrollTap, and afterwards scrollVel is 0.
- A 30 px drag does not call OnScrollTap.
- A drag that goes out 40 px and returns to the start does not call OnScrollTap.
- A press while scrollVel is 300 does not call OnScrollTap.
- A press while scrollVel has decayed below 100 does call OnScrollTap.
- A frame with no touches after a press reports nothing.
- A visibility change between press and release reports nothing.
- IsTapPending is true after the press, turns false once the travel passes 12 px, and is false after any release.

@@ -4,7 +4,9 @@
  * drawing, and may call DrawScrollBar. Update follows one owning touch and feeds the offset and a
  * smoothed velocity. updateScrollInfo then coasts, clamps and springs the offset back into range.
  * The offset can overshoot either end by up to 100 before it is pulled back, and a visibility
- * change resets offset and velocity.
+ * change resets offset and velocity. A touch that presses and releases inside the rectangle
+ * without travelling more than TAP_SLOP pixels, and that did not land on a list still coasting,
+ * is reported to OnScrollTap; IsTapPending tells whether the current press may still become one.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,6 +20,13 @@
         protected const float SCROLL_SPRING = 1 / 4f;
         protected const float SCROLL_VEL_DECAY = 95 / 100f;
         protected const float VELOCITY_FILTER = 1 / 2f;
+        /// <summary>
+        /// A touch counts as a tap only while it stays within TAP_SLOP pixels of where it was
+        /// pressed. A press that lands while the list moves at TAP_CATCH_VELOCITY px/s or faster
+        /// only stops it and cannot become a tap.
+        /// </summary>
+        protected const float TAP_SLOP = 12f;
+        protected const float TAP_CATCH_VELOCITY = 100f;
         /// <summary>
         /// The offset is clamped to [-100, maxScrollOffset + 100]. MIN_SCROLL_BAR_HEIGHT also
         /// reserves space at the ends of the bar's track.
@@ -35,6 +44,13 @@
         protected float scrollVel;
         protected float scrollMoved;
         /// <summary>
+        /// Where the owning touch was pressed, the farthest it has travelled from there, and
+        /// whether its release may still be reported as a tap.
+        /// </summary>
+        protected Vector2 scrollPressPos;
+        protected float scrollTravel;
+        protected bool isTapCandidate;
+        /// <summary>
         /// Holds the scroll bar thumb length in pixels; updateScrollInfo computes it and
         /// DrawScrollBar reads it.
         /// </summary>
@@ -56,6 +72,24 @@
         protected float GetScrollOffset ()
         {
             return scrollOffset;
+        }
+
+        /// <summary>
+        /// True while the owning touch is down and has not yet moved far enough to be a drag.
+        /// Subclasses can use it to show a pressed state on the item under the finger.
+        /// </summary>
+        protected bool IsTapPending ()
+        {
+            return isScrolling && isTapCandidate;
+        }
+
+        /// <summary>
+        /// Called when the owning touch is released as a tap. The position is in the same
+        /// coordinates as the registered rectangle; add GetScrollOffset along the scroll axis to
+        /// reach content coordinates. The default does nothing.
+        /// </summary>
+        protected virtual void OnScrollTap (Vector2 position)
+        {
         }
 
         protected override void OnVisibleChanged(object sender, System.EventArgs args)
@@ -64,6 +98,9 @@
             scrollOffset = scrollVel = 0;
             // -1 means no touch owns the scroll.
             scrollTouchId = -1;
+            // A touch that began before the change cannot be reported as a tap afterwards.
+            isTapCandidate = false;
+            scrollTravel = 0;
         }
 
         public override void Update (GameTime gameTime)
@@ -79,6 +116,11 @@
                             scrollTouchId = touch.Id;
                             isScrolling = true;
                             scrollMoved = 0;
+                            // A press that lands on a list still coasting or springing back only
+                            // catches it; it cannot become a tap.
+                            isTapCandidate = Math.Abs (scrollVel) < TAP_CATCH_VELOCITY;
+                            scrollPressPos = touch.Position;
+                            scrollTravel = 0;
                             scrollVel = 0;
                             scrollLastTouchPos = touch.Position;
                         }
@@ -95,21 +137,35 @@
                             scrollOffset += diff;
                             scrollMoved += diff;
                             scrollLastTouchPos = touch.Position;
+                            // Travel is measured in both axes and never shrinks, so a finger that
+                            // wanders off and comes back is still a drag.
+                            scrollTravel = Math.Max (scrollTravel, Vector2.Distance (touch.Position, scrollPressPos));
+                            if (scrollTravel > TAP_SLOP)
+                                isTapCandidate = false;
                         }
                     }
                     else if (touch.State == TouchLocationState.Released) {
                         if (touch.Id == scrollTouchId) {
+                            bool isTap = isScrolling && isTapCandidate && Vector2.Distance (touch.Position, scrollPressPos) <= TAP_SLOP;
                             isScrolling = false;
                             scrollTouchId = -1;
+                            isTapCandidate = false;
+                            if (isTap) {
+                                // Jitter during the tap must not leave the list coasting away from
+                                // the item that was tapped.
+                                scrollVel = 0;
+                                OnScrollTap (touch.Position);
+                            }
                         }
                     }
                 }
             } 
             else {
                 // With no touches at all the scroll is released, so a missed Released event cannot
-                // leave it held.
+                // leave it held. Such a release has no reliable position and reports no tap.
                 isScrolling = false;
                 scrollTouchId = -1;
+                isTapCandidate = false;
             }
 
             // The wheel delta is subtracted, so a positive delta lowers the offset.
